A session item's active flag is read only once, when the item is added to a category. Turning an item off or on afterwards leaves the category's active list stale: items that are switched off keep showing up as active, and items switched on never appear there. The active list should follow the flag for as long as the item belongs to a category, and keep the same order as the full item list.

Separately, adding a second item that reuses an existing session type and subtype pair under a different name fails halfway through. It leaves the item in some collections but not others. That case should be rejected cleanly, like the other duplicates.

The mutable category keeps several views of its contents in step: `items`, `allItems`, `activeItems`, `categoryItemsByNameMap` and `categoryItemsMap`. `AddItem` fills all of them in one go. Whether an item lands in `activeItems` depends on `item.IsActive` at that moment. The comment inside `AddItem` says so openly: changing `IsActive` later does not move the item. The `IsActive` property on the nested `Item` is a plain get/set over the inherited `isActive` field, so nothing reacts when the flag changes.

That is a real weakness for a mutable category. The class exists so the client can build and adjust categories at run time, and `IsActive` is a public setter on the item type that callers construct directly. Anyone flipping that setter after the item has been added gets a category whose `activeItems` disagrees with its own items.

Take a category with items A and B, both active, and C inactive, added in that order. `activeItems` is [A, B]. Setting `B.IsActive = false` today leaves `activeItems` at [A, B]. Setting `C.IsActive = true` leaves it unchanged as well. After the change, switching B off gives [A]. Switching it back on gives [A, B] again, not [A, B] with B moved to the end. Switching C on gives [A, B, C].

The item needs a way to report a change to the category that holds it. The alternative the code hints at is to drop `activeItems` as stored state and compute it from `items` on demand. But `activeItems` is an inherited field that the base class probably reads directly, so it has to stay a maintained collection. That leaves notification. Each item keeps a small list of the mutable categories that accepted it, registered from `AddItem` only after every check has passed. The `IsActive` setter then tells each of them after the value actually changes. Setting the same value again is a no-op, so repeated assignments cost nothing and trigger nothing.

I keep a list of owners rather than a single back-reference. Nothing in `AddItem` stops the same item instance from being accepted by two different categories. With a single field, the second category would silently take over and the first would go stale again. Registration checks for duplicates so an owner is only recorded once.

On the category side, a private handler does the bookkeeping. It first confirms the item is still among `items`, so a stray call does nothing. On deactivation it removes the item from `activeItems`. On activation it returns early if the item is already there. Otherwise it finds the insertion slot by walking `items` up to the item and counting how many earlier items are currently active. Since `activeItems` is built in the same order as `items` when everything is added, this keeps the two in the same relative order after any sequence of toggles.

The handler is private to `MutableCategory`. The nested `Item` class can still call it, because nested types can reach their container's private members, so nothing new leaks into the public surface. `activeItems` is probably a `List` of the base item type, given how it is appended to and kept in order. `Remove`, `Contains` and `Insert` are what I rely on there, and that still has to be checked against the base class declaration.

The second problem sits in the same method. The comment in `AddItem` lists the rejection rules: same instance, same name, or empty session type. It describes `Contains(item)` as an instance check, so nothing guards the `(SessionType, SessionSubType)` key of `categoryItemsMap`. Suppose item X is named "x" with type "t" and subtype "s". Item Y is named "y" with the same "t" and "s". Today Y passes every check, goes into `activeItems` if active, then into `items`, `allItems` and the name map. Finally the map insert throws on the duplicate key. The category is left holding Y in the name map, `items` and `allItems` (and `activeItems` if active) while missing from `categoryItemsMap`.

The fix is to build the pair key once, test it with `ContainsKey` alongside the existing conditions, and reuse it for the final insert. With that, Y is rejected silently and every collection stays as it was. Silent rejection is what the method already promises for the other duplicate kinds, so callers that add in a loop keep working. I also register the owner only inside the accepted branch, so a rejected item never reports to a category that does not hold it.

Some things stay exactly as they are. An item that is active when added still goes into `activeItems` at the end, as before. Separators are untouched, since they are a different item type with no `IsActive` setter of their own. Items built by the client and activated before `AddItem` get the same placement they get today. Nothing changes about how categories are registered, removed or cleared. A category dropped from the registry keeps its items, as `Clear` documents, and its items keep notifying it, which is harmless. Two comments become false and need rewording: the file header, which should mention the pair rejection and that the active list follows the flag, and the inline comment in `AddItem` that currently says later changes are ignored.

Tests should pin down several things. Toggling an added item off removes it from `activeItems`, and toggling it back on restores its original position among the other active items. Activating an item that was inactive when added inserts it in `items` order, not at the end. Setting `IsActive` to its current value leaves `activeItems` unchanged. An item shared by two categories updates both. A second item with a different name but the same type and subtype pair leaves all five collections unchanged and throws nothing. Changing `IsActive` on an item that was rejected affects no category.

@@ -3,7 +3,10 @@
  * and the outer class adds, removes and clears categories in a name map plus an ordered list.
  * Adding an item writes it into several collections at once: items, allItems, activeItems when
  * active, a name map, and a map keyed by the session type and subtype pair. Separators go only
- * into allItems, so they take part in ordering but not in lookups.
+ * into allItems, so they take part in ordering but not in lookups. An item whose session type
+ * and subtype pair is already taken is rejected before any collection is touched. When an item's
+ * IsActive flag changes after it was added, every category holding it moves it into or out of
+ * activeItems, keeping the order of items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +31,22 @@
         public void AddItem(Item item)
         {
             // An item is rejected silently when the same instance or the same name is already
-            // present, or when its session type is empty.
-            if (!this.Contains(item) && false == this.Contains(item.Name) && item.SessionType != string.Empty)
+            // present, when another item already uses the same session type and subtype pair,
+            // or when its session type is empty. All checks run before any collection is touched,
+            // so a rejected item leaves the category exactly as it was.
+            KeyValuePair<string, string> sessionKey = new KeyValuePair<string, string>(item.SessionType, item.SessionSubType);
+            if (!this.Contains(item) && false == this.Contains(item.Name) && item.SessionType != string.Empty
+                && false == this.categoryItemsMap.ContainsKey(sessionKey))
             {
-                // IsActive is read only at this moment; changing it later does not move the item
-                // into or out of activeItems.
+                // IsActive is read here for the initial placement; later changes are reported
+                // back by the item so that activeItems keeps following it.
                 if (item.IsActive == true)
                     this.activeItems.Add(item);
                 this.items.Add(item);
                 this.allItems.Add(item);
                 this.categoryItemsByNameMap.Add(item.Name, item);
-                this.categoryItemsMap.Add(new KeyValuePair<string, string>(item.SessionType, item.SessionSubType), item);
+                this.categoryItemsMap.Add(sessionKey, item);
+                item.AttachTo(this);
             }
         }
         //NPNP
@@ -48,9 +56,37 @@
             // the current end of allItems.
             this.allItems.Add(new SeparatorItem());
         }
+        //NPNP
+        private void OnItemActiveChanged(Item item)
+        {
+            // Called by an item after its IsActive flag flips. activeItems keeps the same relative
+            // order as items, so a reactivated item goes back to the slot it had before.
+            if (!this.items.Contains(item))
+                return;
+            if (item.IsActive == true)
+            {
+                if (this.activeItems.Contains(item))
+                    return;
+                int position = 0;
+                foreach (Category.Item other in this.items)
+                {
+                    if (other == item)
+                        break;
+                    if (this.activeItems.Contains(other))
+                        position++;
+                }
+                this.activeItems.Insert(position, item);
+            }
+            else
+            {
+                this.activeItems.Remove(item);
+            }
+        }
         //NNNNN
         public class Item : Category.Item
         {
+            // Categories that accepted this item; each is told when IsActive changes.
+            private List<MutableCategory> owners = new List<MutableCategory>();
             //HHHH
             public Item(string _name, string _categoryName, string _sessionType, string _sessionSubType, string _userFriendlyName, string _display) : 
                     base (_sessionType, _sessionSubType, _userFriendlyName)
@@ -80,7 +116,21 @@
             public bool IsActive
             {
                 get { return isActive; }
-                set { isActive = value; }
+                set
+                {
+                    if (isActive == value)
+                        return;
+                    isActive = value;
+                    // Keep every category holding this item in step with the new flag.
+                    foreach (MutableCategory owner in owners)
+                        owner.OnItemActiveChanged(this);
+                }
+            }
+            //NPNP
+            internal void AttachTo(MutableCategory owner)
+            {
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
             }
         }
         //NNNN
